The app tests barely cover switching boards. When a new board replaces an attached one, the only checks are that the old one reports disconnected and the new one connects. Nobody checks that slider moves then reach the new board and stop reaching the old one. The properties dialog is only tested with a single listed port, so choosing a second port, or going back to the first, is never exercised. A reset is not checked to leave the same port attached. Switching and resetting boards is everyday use and needs its own coverage, with both attach paths handled the same way.

Today the first fact covers everything in one sequence. It attaches a board on /dev/ttyUSB90, moves sliderThumb1, clicks two pose buttons and opens the properties form. At the very end it swaps in a second board inside a nested `using (Peer.Board("/dev/ttyUSB92"))`. That swap only asserts `Assert.False(first.IsConnencted)` and then waits until `app.Arduino.IsConnencted`. The new board is never asked what it printed. So the app could keep writing targets to the released port, or never send anything to the new one, and the test would still pass.

The dialog fact has the same gap from the other side. It starts one peer, waits for the combo box to fill, selects the single `/dev/ttyUSB91` entry and checks the port. After `btn_Reset` it waits for the connection to come back, but never checks that the port attached after the reset is still `/dev/ttyUSB91`. No fact ever picks a second entry from `combox_ComPort`. Switching ports through the dialog is presumably what users do most, and it is untested.

I want one theme across both facts: which board is attached after a swap, a dialog choice or a reset, and where the targets go afterwards. The swap gets its own fact instead of a tail on the slider-and-pose fact. A failure in the handover then points at the handover and not at the poses. The moved fact keeps every assertion the old tail had: the old rLeaf is disconnected right after assignment, and the new one connects. It adds more on top.

Both facts need to create an rLeaf, assign it to `app.Arduino` and wait for it to connect, so I'll add a small instance helper that does exactly that and returns the rLeaf. The first fact uses it in place of its two construction lines. It keeps its separate wait on the `LEDConnection` StatusLED, so that check is not weakened. The helper waits on the rLeaf's own `IsConnencted` and not on the LED, because during a swap the LED is probably already lit from the previous board and would tell nothing.

For the dialog I'll add a static helper that waits until a given port shows up among the `Arduino` items of the combo box. It then returns that item with `Single`, the same lookup the existing dialog fact does inline. Keeping `Single` means a duplicate listing would still fail. I'll leave the existing fact's inline lookup alone because it needs no waiting beyond what it already does.

The new swap fact opens peers on /dev/ttyUSB90 and /dev/ttyUSB92 together, attaches the first and clicks `buttonValue7`. It then waits for `Targets(20, 40, 65, 90, 65, 40, 20)` on the first peer, as the existing fact does. After replacing the board it asserts the old rLeaf is disconnected, waits for the new one and checks that `app.Arduino.Arduino.Port` is "/dev/ttyUSB92". Then it sets `sliderThumb1` to 30.

The original fact shows that `sliderThumb1` drives the third value: moving it to 80 from the neutral pose prints `Targets(50, 50, 80, 50, 50, 50, 50)`. After pose 7, moving it to 30 should therefore probably give `Targets(20, 40, 30, 90, 65, 40, 20)`. This assumes the pose button also sets the sliders, which the existing sequence suggests but I still have to confirm when the fact runs. Worked through the helper, that string is "NEW_TARGETS [20, 40, 30, 90, 65, 40, 20, 0, 20, 40, 30, 90, 65, 40, 20, 0" followed by sixteen ", 0" and "] ok". The new peer must print it. The old peer must not, checked with `Assert.False(board.Printed(...))` only after the new peer has printed it, so that check is not racing a write still in flight. Neither peer could have printed that value earlier in the fact, because 30 never appears before.

Under the present lines, an app that kept writing to the released port after `app.Arduino` was replaced would pass: the swap block only checks connection flags. Under the new lines the same app fails twice. The second peer never prints the 30-target line, so the wait fails, and the first peer does print it, so the negative check fails.

The new dialog fact opens peers on /dev/ttyUSB93 and /dev/ttyUSB94. These are ports no other fact uses, so a peer that lingers after disposal cannot confuse the listing. It waits for the dialog title and a non-empty list, as the existing fact does, and then selects 93. It checks the port and waits for the connection, then keeps the attached rLeaf. Next it selects 94 and asserts the port changed, the previous rLeaf reports disconnected right away, the app now holds a different rLeaf, and that one connects. Finally it selects 93 again to confirm a port can be picked a second time after being released.

The "disconnected right away" check relies on choosing a port in the dialog going through the same `app.Arduino` setter that the first fact shows disconnecting the old board at once. That is probably true but worth watching if this fact turns flaky. I add no negative target check here, because the dialog path has no pose on record to compare against.

In the existing dialog fact, I'll add a port check after the reset wait. The reset should reconnect the same board, and a reset that silently attached some other listed port would slip through today. The first fact is left ending at the properties-form assertion. Its outer `using` still closes the board it opened, and nothing outside these facts changes.

@@ -37,13 +37,26 @@
         return "NEW_TARGETS [" + left + ", " + left + string.Concat(Enumerable.Repeat(", 0", 16)) + "] ok";
     }
 
+    rLeaf Attach(string port)
+    {
+        var leaf = new rLeaf(new Arduino(port));
+        app.Arduino = leaf;
+        Wait.Until(() => leaf.IsConnencted);
+        return leaf;
+    }
+
+    static Arduino Listed(ComboBox ports, string port)
+    {
+        Wait.Until(() => ports.Items.Cast<Arduino>().Any(a => a.Port == port));
+        return ports.Items.Cast<Arduino>().Single(a => a.Port == port);
+    }
+
     [Fact]
     public void Sliders_and_poses_drive_the_attached_board()
     {
         using (var board = Peer.Board("/dev/ttyUSB90"))
         {
-            var first = new rLeaf(new Arduino("/dev/ttyUSB90"));
-            app.Arduino = first;
+            Attach("/dev/ttyUSB90");
             Wait.Until(() => Inside.Get<StatusLED>(app, "LEDConnection").Value);
             Wait.Until(() => board.Printed(Targets(50, 50, 50, 50, 50, 50, 50)));
 
@@ -58,13 +71,27 @@
 
             Inside.Call(Inside.Get<Control>(app, "buttonValue2"), "OnClick", EventArgs.Empty);
             Assert.True(Inside.Get<PropertiesForms>(app, "propertiesForms").Visible);
+        }
+    }
 
-            using (Peer.Board("/dev/ttyUSB92"))
-            {
-                app.Arduino = new rLeaf(new Arduino("/dev/ttyUSB92"));
-                Assert.False(first.IsConnencted);
-                Wait.Until(() => app.Arduino.IsConnencted);
-            }
+    [Fact]
+    public void Replacing_the_board_hands_the_sliders_over_and_releases_the_old_one()
+    {
+        using (var board = Peer.Board("/dev/ttyUSB90"))
+        using (var second = Peer.Board("/dev/ttyUSB92"))
+        {
+            var first = Attach("/dev/ttyUSB90");
+            Inside.Call(Inside.Get<Control>(app, "buttonValue7"), "OnClick", EventArgs.Empty);
+            Wait.Until(() => board.Printed(Targets(20, 40, 65, 90, 65, 40, 20)));
+
+            app.Arduino = new rLeaf(new Arduino("/dev/ttyUSB92"));
+            Assert.False(first.IsConnencted);
+            Wait.Until(() => app.Arduino.IsConnencted);
+            Assert.Equal("/dev/ttyUSB92", app.Arduino.Arduino.Port);
+
+            Inside.Get<Slider>(app, "sliderThumb1").Value = 30;
+            Wait.Until(() => second.Printed(Targets(20, 40, 30, 90, 65, 40, 20)));
+            Assert.False(board.Printed(Targets(20, 40, 30, 90, 65, 40, 20)));
         }
     }
 
@@ -92,10 +119,38 @@
             Inside.Get<Button>(dialog, "btn_Reset").PerformClick();
             Assert.False(app.Arduino.IsConnencted);
             Wait.Until(() => app.Arduino.IsConnencted);
+            Assert.Equal("/dev/ttyUSB91", app.Arduino.Arduino.Port);
 
             dialog.Close();
             Assert.False(dialog.Visible);
             Assert.False(dialog.IsDisposed);
         }
     }
+
+    [Fact]
+    public void Dialog_switches_between_two_listed_boards()
+    {
+        using (Peer.Board("/dev/ttyUSB93"))
+        using (Peer.Board("/dev/ttyUSB94"))
+        {
+            dialog.Show();
+            var ports = Inside.Get<ComboBox>(dialog, "combox_ComPort");
+            Wait.Until(() => dialog.Text == "Properties" && ports.Items.Count > 0);
+
+            ports.SelectedItem = Listed(ports, "/dev/ttyUSB93");
+            Assert.Equal("/dev/ttyUSB93", app.Arduino.Arduino.Port);
+            Wait.Until(() => app.Arduino.IsConnencted);
+
+            var previous = app.Arduino;
+            ports.SelectedItem = Listed(ports, "/dev/ttyUSB94");
+            Assert.Equal("/dev/ttyUSB94", app.Arduino.Arduino.Port);
+            Assert.NotSame(previous, app.Arduino);
+            Assert.False(previous.IsConnencted);
+            Wait.Until(() => app.Arduino.IsConnencted);
+
+            ports.SelectedItem = Listed(ports, "/dev/ttyUSB93");
+            Assert.Equal("/dev/ttyUSB93", app.Arduino.Arduino.Port);
+            Wait.Until(() => app.Arduino.IsConnencted);
+        }
+    }
 }
